A cell behavior has no way to react to being attached to or detached from a cell. It also is not told when the element it should act on changes, whether through the cell or through TargetElement. Derived behaviors that hook events or cache state on their target therefore cannot set up or clean up at the right time.

There is also a real bug. When one behavior instance is moved to a second cell and later cleared from the first, it loses its link to the second cell. The base class should notify derived behaviors of these lifecycle changes and keep the cell link correct in that case.

Today the base class reacts to only one thing: the CellBehavior attached property changing. OnCellBehaviorChanged sets AssociatedCell on the new behavior to the owner cast as UIElement. It sets AssociatedCell on the old behavior to null without condition. TargetElement is registered with a null change callback, so setting or clearing it has no side effects. ActualTarget is computed on demand as TargetElement ?? AssociatedCell. A derived class only learns its target when one of the edit hooks is called, and nothing tells it when that target is gone.

That leaves derived behaviors in an awkward spot. The activation behavior decides ShouldBeginEdit per mode. A behavior that wants to listen to input on its target would have to subscribe lazily inside an edit hook, and it could never unsubscribe when the cell drops it. The base class is the only place that knows when the cell link and the resolved target change, so the notification belongs here.

The unconditional clear is a concrete defect. The comment already says one instance attached to two cells keeps only the latest cell. Take behavior B set on cell A and then on cell C: AssociatedCell ends up as C. If A's CellBehavior is then cleared, the callback sees OldValue B and sets B.AssociatedCell to null, although B is still attached to C. ActualTarget then falls back to null unless TargetElement is set. With the new lines, the old behavior is only cleared when ReferenceEquals(oldValue.AssociatedCell, d) holds. For this example that compares C with A, so B keeps C. In the ordinary case, where a cell's own behavior is replaced or cleared, the comparison holds and the behavior is cleared exactly as before.

I route every change of the cell through one private SetAssociatedCell method rather than writing to the property in the callback. The method returns early when the cell does not change. It snapshots ActualTarget before the write and assigns the new cell. It calls OnDetached for the previous cell if there was one, then OnAttached for the new one if it is not null. Finally it compares the old snapshot with the new ActualTarget. Ordering detach before attach means a derived class can release handlers on the old cell before wiring up the new one. The private setter on AssociatedCell stays, so nothing outside the class can bypass the hooks.

For TargetElement I give the metadata a real callback, OnTargetElementChanged. Inside it GetValue already returns the new value. So the previous resolved target has to be rebuilt as (UIElement)e.OldValue ?? AssociatedCell, and then the same shared comparison runs. Example: B is attached to cell A with no TargetElement, so ActualTarget is A. Setting TargetElement to T calls OnActualTargetChanged(A, T). Clearing it again calls OnActualTargetChanged(T, A). If TargetElement is set while AssociatedCell is already T, nothing fires, because the resolved element did not change. Today none of these cases produces any notification.

I also considered tracking an editing flag in the base class, so a behavior detached mid-edit could be cancelled automatically. But BeginEdit, CommitEdit and CancelEdit are virtual, and derived classes override them without any duty to call base. A flag kept there would be unreliable. Lifecycle hooks give derived classes what they need to handle that themselves without guessing at their edit logic. I keep the three new hooks as protected virtual methods with empty bodies, matching the existing style where the edit hooks do nothing by default.

Edge cases are covered by the lines themselves. If the owner is not a UIElement, d as UIElement is null. SetAssociatedCell(null) on a fresh behavior returns early, and the later ReferenceEquals check against a non-UIElement owner is false, so nothing is cleared wrongly. A behavior moving from A to C runs OnDetached(A), OnAttached(C), and OnActualTargetChanged(A, C) when TargetElement is null. When TargetElement is set, the resolved target stays TargetElement, so only the attach and detach hooks fire. The property system does not raise change callbacks for equal values, so reassigning the same behavior to the same cell raises nothing.

Existing callers are unaffected. The activation behavior's override of ShouldBeginEdit still compiles and falls back to the base result, which stays false. The public names of the attached property, the accessors and TargetElement keep their signatures. AssociatedCell and ActualTarget keep their types and access. The header comment describes the clearing rule and the default hooks, so it must be updated to mention the moved-cell exception and the new notifications. The inline comment in the callback also gains a sentence about the moved case.

Tests should pin down several cases. Clearing cell A after the behavior moved to cell C must leave AssociatedCell as C. Clearing a cell's only behavior must still null it and call OnDetached with that cell. A derived test behavior should record calls to confirm the order OnDetached then OnAttached when moving between cells. Setting and clearing TargetElement should produce the (A, T) and (T, A) target notifications. Setting TargetElement equal to the attached cell should produce none.

@@ -1,9 +1,11 @@
 /*
  * Base for behaviors attached to a data grid cell through the CellBehavior attached property, with
  * edit hooks that derived behaviors override. Attaching a behavior stores the cell in
- * AssociatedCell, and replacing or clearing the value clears the old behavior's cell. ActualTarget
- * uses TargetElement when it is set and otherwise the attached cell. By default the hooks never
- * start an edit and do nothing on begin, commit or cancel.
+ * AssociatedCell, and replacing or clearing the value clears the old behavior's cell unless the
+ * behavior has since moved to another cell. ActualTarget uses TargetElement when it is set and
+ * otherwise the attached cell. Derived behaviors are told when they are attached to or detached
+ * from a cell and when ActualTarget resolves to a different element. By default the hooks never
+ * start an edit and do nothing on begin, commit or cancel, attach, detach or target change.
  */
 using System.Windows;
 
@@ -23,7 +25,7 @@
 				name: "TargetElement",
 				propertyType: typeof(UIElement),
 				ownerType: typeof(DataGridEditorCellBehavior),
-				typeMetadata: new PropertyMetadata(propertyChangedCallback: null));
+				typeMetadata: new PropertyMetadata(propertyChangedCallback: OnTargetElementChanged));
 
 		public static void SetCellBehavior(DependencyObject element, DataGridEditorCellBehavior value)
 		{
@@ -37,18 +39,25 @@
 
 		private static void OnCellBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.OldValue is DataGridEditorCellBehavior oldValue)
+			if (e.OldValue is DataGridEditorCellBehavior oldValue && ReferenceEquals(oldValue.AssociatedCell, d))
 			{
-				// Cleared so a detached behavior no longer points at its former cell.
-				oldValue.AssociatedCell = null;
+				// Cleared so a detached behavior no longer points at its former cell. A behavior
+				// that has since moved to another cell keeps that cell.
+				oldValue.SetAssociatedCell(null);
 			}
 
 			if (e.NewValue is DataGridEditorCellBehavior newValue)
 			{
 				// If the owner is not a UIElement, AssociatedCell stays null; one behavior
 				// instance attached to two cells keeps only the latest cell.
-				newValue.AssociatedCell = d as UIElement;
+				newValue.SetAssociatedCell(d as UIElement);
 			}
+		}
+
+		private static void OnTargetElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (DataGridEditorCellBehavior)d;
+			behavior.NotifyActualTargetChanged((UIElement)e.OldValue ?? behavior.AssociatedCell);
 		}
 
 		public UIElement TargetElement
@@ -60,6 +69,39 @@
 		protected UIElement AssociatedCell { get; private set; }
 
 		protected UIElement ActualTarget => TargetElement ?? AssociatedCell;
+
+		private void SetAssociatedCell(UIElement cell)
+		{
+			var previousCell = AssociatedCell;
+			if (ReferenceEquals(previousCell, cell))
+			{
+				return;
+			}
+
+			var previousTarget = ActualTarget;
+			AssociatedCell = cell;
+
+			if (previousCell != null)
+			{
+				OnDetached(previousCell);
+			}
+
+			if (cell != null)
+			{
+				OnAttached(cell);
+			}
+
+			NotifyActualTargetChanged(previousTarget);
+		}
+
+		private void NotifyActualTargetChanged(UIElement previousTarget)
+		{
+			var currentTarget = ActualTarget;
+			if (!ReferenceEquals(previousTarget, currentTarget))
+			{
+				OnActualTargetChanged(previousTarget, currentTarget);
+			}
+		}
 
 		public virtual bool ShouldBeginEdit(RoutedEventArgs routedEventArgs)
 		{
@@ -77,5 +119,17 @@
 		public virtual void CancelEdit()
 		{
 		}
+
+		protected virtual void OnAttached(UIElement cell)
+		{
+		}
+
+		protected virtual void OnDetached(UIElement cell)
+		{
+		}
+
+		protected virtual void OnActualTargetChanged(UIElement oldTarget, UIElement newTarget)
+		{
+		}
 	}
 }
